On an item master record, the pipe fields are unmanaged data. A pipe reference that is unassigned holds the literal "#NA". Any code that checks whether an item is a pipe must know that literal. A check against empty or null wrongly treats every new item as a pipe. The weight figures (tons, kg per metre, tons per metre) are separate values that nothing keeps in step with the length and kilograms. The item should be able to say whether it is a pipe and whether its pipe specification is complete. It should derive its dependent weights from length and weight, and return to a clean non-pipe state.

The class is a plain item master record. Its constructor fills defaults, and for the pipe part it sets pipeProductId, pipegaugeid, pipesizeid and pipeDimId to the literal "#NA". It also sets the five measurement decimals, pipemtr, pipeton, PipeKg, pipetonpermtr and pipekgpermtr, to 0.00. The constructor comment says it outright: code that tests for an unset pipe reference has to compare against these literals, not against empty or null. That is the weakness. The rule lives only in a comment, and every consumer has to rediscover it.

Take a freshly constructed item. pipeProductId is "#NA". A caller that writes the natural check, "is pipeProductId non-empty", gets true and treats a plain stock item as a pipe. The right check needs the magic string copied into each place that cares. An item that arrives through a form or an import with an empty or null pipe id is yet another case that the literal comparison alone misses.

The measurements have the same shape of problem. The names say what the values mean: PipeKg is a weight in kilograms, pipeton the same weight in tons, and the two "permtr" fields are those weights divided by pipemtr. Nothing in the record ties them together. A caller can set PipeKg to 45 and leave pipeton at 0.00, and the record will carry both without complaint. Each screen or importer that fills these fields has to repeat the arithmetic and the zero-length special case itself.

Since this is the record's own data, the record should own these rules. First, I give the unassigned pipe value a name, a public constant PipeNotSet equal to "#NA". I also give the kilograms-per-ton factor a name, KgPerTon at 1000.00M. The constructor then assigns PipeNotSet to the four pipe ids. The stored value stays exactly "#NA", so nothing saved or compared elsewhere shifts. Constants are not mapped by an ORM, so if this class is persisted, probably through EF-style conventions, the shape of the stored record is unchanged.

On top of that I add a static IsPipeSet that answers whether a pipe reference holds a real id. It returns false for null, empty or whitespace, and for an exact match of PipeNotSet. IsPipeItem applies it to pipeProductId. HasCompletePipeSpec requires all four references to be set. Both are get-only expression properties. Get-only computed properties are not picked up as columns by the usual conventions, which only map properties with a setter, but that still has to be checked against how the mapping is configured. The other option, plain methods, would be safer against mapping but reads worse at call sites. I think the properties are the right trade here.

For the weights, SetPipeMeasurements takes metres and kilograms, stores them in pipemtr and PipeKg, and derives the rest. pipeton is kilograms divided by KgPerTon. pipekgpermtr and pipetonpermtr go through a private PerMeter helper that returns 0.00M when the length is zero rather than dividing by it. A pipe with no recorded length then gets zeros per metre, which matches what the constructor stores, instead of a DivideByZeroException. Negative metres or kilograms have no physical meaning here, so the method throws ArgumentOutOfRangeException naming the offending parameter. That happens before any field is touched, so a rejected call leaves the record as it was.

For records already loaded with a length and weight but stale derived values, RecalculatePipeWeights simply feeds the stored pipemtr and PipeKg back through SetPipeMeasurements. One consequence follows: a record that somehow holds a negative PipeKg makes this throw. I prefer that surfacing bad data over silently computing negative tons.

ClearPipeSpec returns the item to the state a new record starts in. The four ids go back to PipeNotSet and all five measurements go to 0.00M. This gives an edit screen that un-marks an item as a pipe one call to make, instead of a hand-written list that could forget a field.

I considered folding the constructor's pipe assignments into a call to ClearPipeSpec. The rest of the constructor is a flat list of explicit assignments, though, and keeping the pipe block explicit keeps it readable alongside them. It also keeps the defaults visible in one place, so I leave them as assignments that use the constant. The constructor comment does need mending. It still says "#NA" is what pipe ids start as, but it should no longer tell readers to compare pipe references against the literal; the helpers now cover that. For unit and make references the literal comparison advice stays, because those are out of scope. The file header and a short doc comment over the pipe properties get a sentence pointing at the new behaviour.

Two worked examples under the new lines. SetPipeMeasurements(6, 45) leaves pipemtr 6 and PipeKg 45, pipeton 0.045, pipekgpermtr 7.5 and pipetonpermtr 0.0075. Under the present code a caller setting only pipemtr and PipeKg would leave the other three at 0.00. SetPipeMeasurements(0, 45) gives pipeton 0.045 and both per-metre figures 0.00M, with no exception. For the references, a new item reports IsPipeItem false and HasCompletePipeSpec false. An item with pipeProductId "P1" but pipegaugeid still "#NA" reports IsPipeItem true and HasCompletePipeSpec false. IsPipeSet("") and IsPipeSet(null) are both false.

Edge cases worth stating. The sentinel comparison is exact and case-sensitive, so "#na" or " #NA" count as set. I keep it exact because that is the value this class writes, and trimming or case folding could hide data problems. Decimal division is not rounded here. Twelve metres at 100 kg gives a kg-per-metre value with the full decimal precision, and any rounding to a column scale happens wherever the value is stored. Existing callers are untouched: no property is renamed, no default value changes, and nobody is forced to use the new members.

A test should pin down several things. A fresh instance has IsPipeItem false and HasCompletePipeSpec false, and its pipe ids equal PipeNotSet, which equals "#NA". The 6 m and 45 kg case yields exactly 0.045, 7.5 and 0.0075. Zero length yields zero per-metre figures without throwing. Negative inputs throw ArgumentOutOfRangeException and leave the fields unchanged. RecalculatePipeWeights repairs a record whose pipeton was left at zero. ClearPipeSpec restores all nine pipe fields to constructor values. IsPipeSet rejects null, empty, whitespace and the sentinel.

@@ -3,7 +3,8 @@
  * optional paired Acmastid and Acsubid account links, pipe measurement fields, rates, a barcode
  * and a print order. The constructor fills most non-nullable fields with a default: empty strings,
  * zero numbers, and literal ids for the unit, make and pipe references. Fields the constructor
- * does not touch keep their language defaults.
+ * does not touch keep their language defaults. Pipe items can be recognised, cleared back to the
+ * non pipe state, and have their ton and per metre figures derived from their length and weight.
  */
 using System;
 
@@ -11,6 +12,17 @@
 
 public class ItMast
 {    
+    /// <summary>
+    /// Value held by pipeProductId, pipegaugeid, pipesizeid and pipeDimId while no pipe reference
+    /// is assigned.
+    /// </summary>
+    public const string PipeNotSet = "#NA";
+
+    /// <summary>
+    /// Kilograms in one ton, used to derive pipeton from PipeKg.
+    /// </summary>
+    public const decimal KgPerTon = 1000.00M;
+
     public ItMast()
     {
         ItName = string.Empty;
@@ -19,18 +31,19 @@
         CitCode = string.Empty;
         HasMultiUnit = 0;
         hasItSub = 0;
-        // UnitId and StockUnitID start as "#N", while MakeMastId, the pipe ids, TUnitId and
-        // BasicTUnitId start as "#NA". Code that tests for an unset unit or pipe reference
-        // therefore has to compare against these literals, not against empty or null.
+        // UnitId and StockUnitID start as "#N", while MakeMastId, the pipe ids (PipeNotSet), TUnitId
+        // and BasicTUnitId start as "#NA". Code that tests for an unset unit or make reference
+        // therefore has to compare against these literals, not against empty or null. Pipe
+        // references are tested with IsPipeSet, IsPipeItem and HasCompletePipeSpec instead.
         UnitId = "#N";
         // ConvQty is the only decimal seeded to a non-zero value, 1.00; the pipe quantities,
         // rates, PrintOrder and SQPMth all start at 0.00.
         ConvQty = 1.00M;
         MakeMastId = "#NA";
-        pipeProductId = "#NA";
-        pipegaugeid = "#NA";
-        pipesizeid = "#NA";
-        pipeDimId = "#NA";
+        pipeProductId = PipeNotSet;
+        pipegaugeid = PipeNotSet;
+        pipesizeid = PipeNotSet;
+        pipeDimId = PipeNotSet;
         pipemtr = 0.00M;
         pipeton = 0.00M;
         PipeKg = 0.00M;
@@ -116,6 +129,10 @@
 
     public string? pRtnAcsubid {get; set;}
 
+    /// <summary>
+    /// The four pipe references hold PipeNotSet while unassigned. An empty or null value, which
+    /// can arrive from a form or an import, is treated as unassigned by the pipe helpers as well.
+    /// </summary>
     public string pipeProductId {get; set;}
 
     public string pipegaugeid {get; set;}
@@ -124,6 +141,10 @@
 
     public string pipeDimId {get; set;}
 
+    /// <summary>
+    /// Length and weight figures of a pipe item. pipeton, pipetonpermtr and pipekgpermtr can be
+    /// derived from pipemtr and PipeKg with SetPipeMeasurements, so they stay consistent.
+    /// </summary>
     public decimal pipemtr {get; set;}
 
     public decimal pipeton {get; set;}
@@ -132,6 +153,71 @@
 
     public decimal pipetonpermtr {get; set;}
     public decimal pipekgpermtr {get; set;}
+
+    /// <summary>
+    /// True when a pipe product is assigned. Items without one are ordinary stock items and
+    /// the remaining pipe fields carry no meaning for them.
+    /// </summary>
+    public bool IsPipeItem => IsPipeSet(pipeProductId);
+
+    /// <summary>
+    /// True when the product, gauge, size and dimension references are all assigned, which
+    /// is what a pipe item needs before its weights can be trusted.
+    /// </summary>
+    public bool HasCompletePipeSpec =>
+        IsPipeSet(pipeProductId) &&
+        IsPipeSet(pipegaugeid) &&
+        IsPipeSet(pipesizeid) &&
+        IsPipeSet(pipeDimId);
+
+    /// <summary>
+    /// Stores the length and weight of a pipe item and derives pipeton, pipekgpermtr and
+    /// pipetonpermtr from them. With a length of zero the per metre figures are set to zero.
+    /// </summary>
+    public void SetPipeMeasurements(decimal meters, decimal kilograms)
+    {
+        if (meters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(meters), "Pipe length cannot be negative.");
+        }
+        if (kilograms < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kilograms), "Pipe weight cannot be negative.");
+        }
+
+        pipemtr = meters;
+        PipeKg = kilograms;
+        pipeton = kilograms / KgPerTon;
+        pipekgpermtr = PerMeter(kilograms, meters);
+        pipetonpermtr = PerMeter(pipeton, meters);
+    }
+
+    /// <summary>
+    /// Recomputes pipeton and the per metre figures from the pipemtr and PipeKg already held,
+    /// for records whose derived values were never filled or have drifted.
+    /// </summary>
+    public void RecalculatePipeWeights()
+    {
+        SetPipeMeasurements(pipemtr, PipeKg);
+    }
+
+    /// <summary>
+    /// Returns the item to a non pipe state: all four references go back to PipeNotSet and
+    /// every length and weight figure to zero, as a new record starts.
+    /// </summary>
+    public void ClearPipeSpec()
+    {
+        pipeProductId = PipeNotSet;
+        pipegaugeid = PipeNotSet;
+        pipesizeid = PipeNotSet;
+        pipeDimId = PipeNotSet;
+        pipemtr = 0.00M;
+        pipeton = 0.00M;
+        PipeKg = 0.00M;
+        pipetonpermtr = 0.00M;
+        pipekgpermtr = 0.00M;
+    }
+
     public short R {get; set;}
 
     public short T {get; set;}
@@ -211,4 +297,17 @@
     public decimal SQPMth {get; set;}
 
     public short isCons {get; set;}
+
+    /// <summary>
+    /// True when a pipe reference holds a real id, that is neither PipeNotSet nor empty.
+    /// </summary>
+    public static bool IsPipeSet(string? pipeRefId)
+    {
+        return !string.IsNullOrWhiteSpace(pipeRefId) && pipeRefId != PipeNotSet;
+    }
+
+    private static decimal PerMeter(decimal amount, decimal meters)
+    {
+        return meters == 0 ? 0.00M : amount / meters;
+    }
 }
